The viewer panel tests mostly prove only that something is there after a click, not that the click caused it. The colour toggle is never tried switched off, the settings popup is never opened a second time, and a simulated click on an object that has no click handler passes in silence. Please cover these cases: an unchanged model while the toggle is off, a popup that reopens after closing, and panels and debug mode absent until their button is pressed. A click that reaches no handler should fail the test, for every test that uses the shared click helper.

The common weakness here is that the checks look mainly at the state after a click. A check of that sort passes when the click does its work, but it also passes when the state was already there, or when something else produced it. I want each panel test to tie the effect to the button, and I want the cases around the main path covered, since that is where a regression in a panel can stay unnoticed.

The palette is the clearest case. The comment in the existing test says that the click recolours the model only while the colour toggle is on, yet the test only ever sets isOn to true. If the toggle stopped mattering altogether, a click at 105, 50 would still give a blue model and the test would still pass. The word "only" in that comment is a claim that nothing verifies.

So I add a case with the toggle set to false. It reads the model's colour first, clicks the same spot, and expects the same colour afterwards. With a palette that ignores the toggle, the present test sees Color(0, 0, 1, 1) and is content; the new case sees Color(0, 0, 1, 1) where it expects the starting colour, and fails. I set the toggle to false explicitly instead of relying on how the scene starts, so the case does not change meaning if that default does.

This only means something if the model is not blue to begin with. Were it blue, both the recolouring case and the case with the toggle off would pass without the palette doing anything. Both therefore assert that the colour differs from the picked one before they click. In the existing case I place that check after the toggle goes on, so it also rules out that switching the toggle is what paints the model. The expected blue and the lookup of the model's colour are now used several times, so they get one small private field and one small private method.

The click helper has a gap of its own. It loops over whatever GetComponents returns for IPointerClickHandler. An unknown path throws, as its comment says, but an object that exists and has no handler gives an empty loop and a normal return. For a test that expects something to happen, a later assertion probably catches that. For a test that expects nothing to happen, it is fatal: if the palette lost its handler, the case with the toggle off would pass for the wrong reason. Asserting that the handlers are not empty closes this.

I considered putting that assertion only in the new case, but the silence belongs to the helper, and any later test that expects no effect would fall into the same trap. The helper is also called from QualityTests with "Canvas/Settings/Middle". Its signature and the way it invokes the handlers stay the same, so that call still compiles and behaves as it does now as long as the object has a click handler. It probably does, because clicking it would be pointless otherwise, but it is worth confirming when the whole suite runs.

For the settings popup, the test asserts that the panel is gone after Close, but never that it was absent before the button was pressed. I add that check at the start, using the same lookup by name. I do not look up the popup manager at that point: whether it exists before the first popup is something I would have to check, and the panel's absence already says what I need.

Reopening is the other gap. The comment about Close says that the panel object is removed and the manager drops it from its list. A fault outside that list, such as leftover state that blocks the next popup, would show only on a second opening. The new case opens, closes, and opens again, then expects a panel under Canvas and exactly one entry in OpendPopUps. It then closes the second one too and expects an empty list, so that a Close that works only once is caught as well.

I keep this apart from the existing settings test instead of extending it. That one also deals with console output, and a failure on reopening is easier to read under its own name. The price is a repeated scene load, which is how each of these tests starts anyway.

The debug test already checks that no DebugPanel exists before the button is pressed, but then a frame runs after the click, and that frame alone could be what brings the panel up. I now assert that IsDebugMode is false at the start, step one frame of 0.02 without clicking, and require the panel to be absent still. After the click I check once more before the next frame, because the existing comment says the panel appears only after one more. The assertion on IsDebugMode assumes that no earlier test leaves debug mode on; the test base probably resets it, and this too should be confirmed by running the tests in one process.

What remains is the description at the top, which should name the toggle, the reopening and the debug button's role, so that it matches what is checked. No existing assertion is dropped or loosened; the expected blue merely gets a name. The added cases rest on names and calls that these tests already use, so nothing outside them should need to change.

@@ -1,8 +1,9 @@
 /*
  * Loads Main_scene as the player builds it and drives its panels by calling their click handlers
- * directly. It checks that the palette recolours the model and that the settings button logs an
- * analytics event and opens a popup, which its close button removes. It also checks that the debug
- * activator turns debug mode on and shows the debug panel.
+ * directly. It checks that the palette recolours the model only while the colour toggle is on, and
+ * that the settings button logs an analytics event and opens a popup, which its close button
+ * removes and the settings button can open again. It also checks that the debug activator, and not
+ * just a passing frame, turns debug mode on and shows the debug panel.
  */
 using System;
 using System.IO;
@@ -36,10 +37,17 @@
         {
             // Calls every click handler on the found object with the given screen position,
             // without raycasts or an event system; an unknown path throws because Find returns
-            // null.
-            foreach (var handler in GameObject.Find(path).GetComponents<IPointerClickHandler>())
+            // null, and an object without a click handler fails the test.
+            var handlers = GameObject.Find(path).GetComponents<IPointerClickHandler>();
+            Assert.NotEmpty(handlers);
+            foreach (var handler in handlers)
                 handler.OnPointerClick(new PointerEventData { position = new Vector2(x, y) });
         }
+
+        // The colour the palette holds at the spot the colour tests click.
+        private static readonly Color PickedColour = new Color(0, 0, 1, 1);
+
+        private static Color ModelColour() => GameObject.Find("Model").GetComponent<Renderer>().material.color;
 
         [Fact]
         public void ThePickedColourRecoloursTheModelsMaterial()
@@ -48,15 +56,32 @@
             // The palette click recolours the model only while the colour toggle is on.
             GameObject.Find("ColorToggle").GetComponent<Toggle>().isOn = true;
 
+            Assert.NotEqual(PickedColour, ModelColour());
+
             Click("Palette", 105, 50);
 
-            Assert.Equal(new Color(0, 0, 1, 1), GameObject.Find("Model").GetComponent<Renderer>().material.color);
+            Assert.Equal(PickedColour, ModelColour());
+        }
+
+        [Fact]
+        public void ThePickedColourLeavesTheModelAloneWhileTheColourToggleIsOff()
+        {
+            LoadMainScene();
+            GameObject.Find("ColorToggle").GetComponent<Toggle>().isOn = false;
+            var before = ModelColour();
+            Assert.NotEqual(PickedColour, before);
+
+            // The same spot that recolours the model while the toggle is on.
+            Click("Palette", 105, 50);
+
+            Assert.Equal(before, ModelColour());
         }
 
         [Fact]
         public void TheSettingsButtonOpensThePopupAndTellsAnalyticsItsCloseButtonClosesIt()
         {
             LoadMainScene();
+            Assert.Null(GameObject.Find("SettingsPanel"));
             var console = Console.Out;
             var log = new StringWriter();
             // The analytics event is seen only in console output, so it is captured here; the
@@ -83,12 +108,35 @@
         }
 
         [Fact]
+        public void TheSettingsButtonOpensThePopupAgainAfterItWasClosed()
+        {
+            LoadMainScene();
+            Click("SettingsButton");
+            Click("Canvas/SettingsPanel/Close");
+            Assert.Null(GameObject.Find("SettingsPanel"));
+
+            Click("SettingsButton");
+
+            Assert.NotNull(GameObject.Find("Canvas/SettingsPanel"));
+            var manager = GameObject.Find("Canvas/PopupWindowManagerImpl").GetComponent<PopupWindowManagerMonobehavior>();
+            Assert.Single(manager.OpendPopUps);
+            // The second popup closes like the first and leaves no entry behind.
+            Click("Canvas/SettingsPanel/Close");
+            Assert.Null(GameObject.Find("SettingsPanel"));
+            Assert.Empty(manager.OpendPopUps);
+        }
+
+        [Fact]
         public void TheDebugButtonsActivatorOpensTheDebugPanel()
         {
             LoadMainScene();
+            Assert.False(DebugMode.IsDebugMode);
+            // A further frame without the click must not open the panel.
+            EngineLoop.Step(0.02f);
             Assert.Null(GameObject.Find("DebugPanel"));
 
             Click("DebugButton");
+            Assert.Null(GameObject.Find("DebugPanel"));
             // The debug panel appears only after one more frame.
             EngineLoop.Step(0.02f);
 
